The tangent-space generator only handles triangles. Any face with four vertices is skipped, so it gets no tangent at all. A mesh made only of quads makes the call give up and return 0 without writing anything. Mixed meshes come back with untouched tangents on every quad. Quads are common in imported models, and the corner naming already leaves room for a fourth vertex.

Quads should get tangent spaces like triangles do. Each quad should be treated as two triangles cut along its shorter diagonal, and every one of its four vertices should receive a tangent. Faces with any other vertex count stay skipped.

Today genTangSpace counts faces with exactly three vertices, builds one triangle per such face, and at the end calls SetTSpaceBasic only for those faces. A face for which GetNumVerticesOfFace returns 4 is passed over everywhere. It adds nothing to nrTriangles and never reaches SetTSpaceBasic. When every face is a quad, nrTriangles stays 0 and the method returns 0 straight away. The default entry point passes 180 degrees through here, so anyone calling genTangSpaceDefault on quad geometry gets nothing back.

The class comment names a corner face * 4 + vertex, and every lookup unpacks it with index >> 2 and index & 3. A vertex number of 3 therefore fits without any change to welding, degenerate detection, neighbour building or grouping. That makes it natural to feed quads through as two triangles rather than teach each stage about four-sided faces. Every later stage works on piTriListIn, pTriInfos and psTspace sized from nrCorners = nrTriangles * 3. So if the counting loop adds two triangles per quad, all the buffers grow with it.

The cut should follow the shorter diagonal. That gives the better-shaped pair of triangles on a bent or stretched quad. I will add a small helper that reads the four positions of the face and compares the squared lengths of the diagonals 0–2 and 1–3, cutting at 1–3 only when that one is strictly shorter. Ties go to 0–2, so an exact square is cut along 0–2. A second helper maps (half, corner) to the quad vertex. A cut at 0–2 gives (0,1,2) and (0,2,3); a cut at 1–3 gives (0,1,3) and (1,2,3). All four keep the quad's winding. With half 0 and no 1–3 cut the mapping is the identity, so the same loop serves triangles, which keep exactly the corner names they have now.

I could store the chosen cut per face in another buffer. Recomputing it instead is cheap: four GetPosition calls per quad, once when the triangle list is built and once when tangents are written. It is also deterministic, since the positions do not change in between. That avoids one more malloc and one more failure path in a method that already checks seven.

Inside the mesh, the two triangles of a quad share corner names for the diagonal's ends, for example (f << 2) | 1 and (f << 2) | 3 under a 1–3 cut. Welding points equal corners at the same first one anyway. BuildNeighborsFast then sees the diagonal run 1→3 in one triangle and 3→1 in the other and links them, so they can land in one group. If a quad has two coincident adjacent vertices, one of its triangles fails the SamePosition or equal-index test and is moved behind the good ones. It then takes its tangents from a good corner of the same vertex, just as a degenerate triangle does now.

Writing out is the part that needs care. psTspace is indexed in the original triangle order through info[16] = t * 3, and the output loop walks faces again with its own running t. For a quad, t must advance by two. Each of the four vertices must find the triangle corner that holds it. I search corners 0 to 5 of the pair through the same mapping and take the first match. Vertices on the diagonal therefore take their tangent from the first triangle. If the two triangles fall into different subgroups, the second one's tangent at a shared vertex is simply not used, which seems an acceptable choice for a per-vertex output. For a triangle the search stops at corner i, so the address is (t * 3 + i) * 4 as before.

Take the quad (0,0,0), (2,0,0), (3,1,0), (1,1,0) as the only face. The present lines count no triangles and return 0 with nothing set. Under the new lines d02 is 9 + 1 = 10 and d13 is 1 + 1 = 2, so the cut runs 1–3, giving triangles (0,1,3) and (1,2,3) and six corners. In the output, vertex 2 is found at corner 4, which is corner 1 of the second triangle. Vertex 3 is found at corner 2 of the first. For the unit square (0,0,0), (1,0,0), (1,1,0), (0,1,0) both diagonals measure 2, so the cut is 0–2 and vertex 3 comes from corner 5, the third corner of the second triangle.

Callers see two differences. Quads now receive SetTSpaceBasic calls where they received none, and a mesh of only quads now returns the result of GenerateTSpaces instead of 0. Triangle-only meshes run through exactly the same triangle list, so their results do not move. Faces with five or more vertices are still skipped, and the loops say so by continuing past any count other than 3 or 4. The class comment gets a line saying how faces are taken. The note about a tangent space being four floats stays true.

A test should pin down a single quad returning nonzero with all four vertices set. It should also check that the cut follows the shorter diagonal, for example by a quad whose UVs make the two cuts give different tangents at vertex 2. A third case should show a triangle mesh giving the same tangents as before. A quad with a repeated vertex should also get a tangent at every vertex through the degenerate path.

@@ -6,6 +6,7 @@
 /// the neighbour face per edge, 3..5 the group per corner, 6..8 and 9..11 the unit first order
 /// derivatives vOs and vOt, 15 the flags (1 degenerate, 4 groups with any, 8 orientation
 /// preserving), 16 the first of its three tangent spaces, which are four floats: xyz and the orientation.
+/// Triangles are taken as they are, quads as two triangles cut along the shorter diagonal; other faces are skipped.
 /// </summary>
 internal partial class Module1
 {
@@ -15,9 +16,10 @@
 		int nrTriangles = 0;
 		for (int f = 0; f < nrFaces; f++)
 		{
-			if (GetNumVerticesOfFace(pContext, f) == 3)
-			{
-				nrTriangles++;
+			int nrVertices = GetNumVerticesOfFace(pContext, f);
+			if (nrVertices == 3 || nrVertices == 4)
+			{
+				nrTriangles += nrVertices - 2;
 			}
 		}
 		if (nrTriangles <= 0)
@@ -38,14 +40,20 @@
 			int t = 0;
 			for (int f = 0; f < nrFaces; f++)
 			{
-				if (GetNumVerticesOfFace(pContext, f) == 3)
+				int nrVertices = GetNumVerticesOfFace(pContext, f);
+				if (nrVertices != 3 && nrVertices != 4)
+				{
+					continue;
+				}
+				bool split13 = nrVertices == 4 && QuadSplit13(pContext, f);
+				for (int half = 0; half < nrVertices - 2; half++)
 				{
 					int* info = (int*)(pTriInfos + t);
 					info[15] = 0;
 					info[16] = t * 3;
 					for (int i = 0; i < 3; i++)
 					{
-						piTriListIn[t * 3 + i] = (f << 2) | i;
+						piTriListIn[t * 3 + i] = (f << 2) | QuadCorner(split13, half, i);
 					}
 					t++;
 				}
@@ -121,15 +129,24 @@
 				t = 0;
 				for (int f = 0; f < nrFaces; f++)
 				{
-					if (GetNumVerticesOfFace(pContext, f) == 3)
-					{
-						for (int i = 0; i < 3; i++)
+					int nrVertices = GetNumVerticesOfFace(pContext, f);
+					if (nrVertices != 3 && nrVertices != 4)
+					{
+						continue;
+					}
+					bool split13 = nrVertices == 4 && QuadSplit13(pContext, f);
+					for (int i = 0; i < nrVertices; i++)
+					{
+						// A vertex takes the first corner of its face's triangles that holds it.
+						int corner = 0;
+						while (QuadCorner(split13, corner / 3, corner % 3) != i)
 						{
-							float* ts = psTspace + (t * 3 + i) * 4;
-							SetTSpaceBasic(pContext, ts, (ts[3] != 0f) ? 1f : (-1f), f, i);
+							corner++;
 						}
-						t++;
-					}
+						float* ts = psTspace + (t * 3 + corner) * 4;
+						SetTSpaceBasic(pContext, ts, (ts[3] != 0f) ? 1f : (-1f), f, i);
+					}
+					t += nrVertices - 2;
 				}
 			}
 		}
@@ -207,6 +224,40 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether a quad is cut along its diagonal from vertex 1 to 3, which is so when that one is the shorter.
+	/// </summary>
+	internal unsafe static bool QuadSplit13(SMikkTSpaceContext* pContext, int face)
+	{
+		float* p = stackalloc float[12];
+		for (int i = 0; i < 4; i++)
+		{
+			GetPosition(pContext, p + i * 3, face, i);
+		}
+		float d02 = 0f;
+		float d13 = 0f;
+		for (int k = 0; k < 3; k++)
+		{
+			float a = p[6 + k] - p[k];
+			float b = p[9 + k] - p[3 + k];
+			d02 += a * a;
+			d13 += b * b;
+		}
+		return d13 < d02;
+	}
+
+	/// <summary>
+	/// The face vertex at corner i of triangle half (0 or 1) of a face; for a triangle, half 0 without split13 gives i.
+	/// </summary>
+	internal static int QuadCorner(bool split13, int half, int i)
+	{
+		if (split13)
+		{
+			return (half == 0) ? ((i < 2) ? i : 3) : (i + 1);
+		}
+		return (half == 0) ? i : ((i == 0) ? 0 : (i + 1));
 	}
 
 	internal unsafe static int CornerOf(int* v, int index)
